The example model always builds the same 12 × 10 × 9 ft office. Every coordinate, the room's area and perimeter, the view origin, the crop box and the crop shape are typed out as separate literals that depend on each other. Anyone who wants a longer, deeper or taller room for a demo or a test has to recompute a dozen numbers by hand, and it is easy to leave one inconsistent. Let callers choose the room's width, depth and height, with everything else following from them. Calling it with no arguments must keep giving exactly today's model, and a size that is not positive should be refused clearly.

`Build` lays out one fixed room. The east wall's location line sits at x = 12.25 and its box runs from x = 12 to 12.5. The north wall's line sits at y = 10.375 and its box runs from y = 10 to 10.75. The floor and the room's closed shell end at (12, 10, 0) and (12, 10, 9). The room's `Area` is 120 and its `Perimeter` is 44. The elevation view's origin is (12, 10, 0), its crop box runs from (-1, -1, -12) to (11, 10, 0), and the crop shape is a loop on the plane x = 12 from y = -1 to 11 and z = -1 to 10. All of these are literals, yet they follow from three numbers: width 12 in x, depth 10 in y, height 9 in z, together with the two wall types' widths. The 0.25 and 0.375 offsets are half of the 0.5 and 0.75 type widths, because a wall's location line runs down its middle.

I want `Build` to take `width`, `depth` and `height` as optional parameters defaulting to 12, 10 and 9, and to derive every dependent value from them. Optional parameters keep every existing `Model.Build()` call compiling and producing identical values. That matters because the tests compare against this model, and one of them sets its own crop shape at x = 12 on the default room. I prefer this to a separate options object or a second overload. Three doubles are all that varies, and an overload would duplicate the body or only forward to it.

The wall offsets should be written as `interior.Width / 2` and `generic.Width / 2`, and the wall thickness as `interior.Width` and `generic.Width`, rather than keeping 0.25 and 0.5. The wall types are already local variables right above, so the geometry stays consistent with the type if someone changes a type's width later. For the defaults this gives 12 + 0.5 / 2 = 12.25 and 10 + 0.75 / 2 = 10.375, the same as today. The room's area becomes `width * depth` and its perimeter `2 * (width + depth)`, which is 120 and 44 for the defaults.

The view needs the most care, because its crop box is in view coordinates. Its basis is right = (0, -1, 0), up = (0, 0, 1) and towards the viewer = (-1, 0, 0), with the origin at the room's north-east floor corner. The right extent goes from -1 to depth + 1, so one foot past the room on both sides. The up extent goes from -1 to height + 1. The far clip is -width, which reaches as far east of the room's east face as the room is wide. With the defaults that is (-1, -1, -12) to (11, 10, 0), which matches the current literals. The crop shape loop lies on x = width and goes through y = depth + 1 and -1, and z = -1 and height + 1. For the defaults that is again (12, 11, -1), (12, -1, -1), (12, -1, 10), (12, 11, 10).

As a second example, take `Build(20, 15, 10)`. The east wall's line then runs from (20.25, 0, 0) to (20.25, 15, 0) and its box from (20, 0, 0) to (20.5, 15, 10). The north wall's box runs from (0, 15, 0) to (20, 15.75, 10). The room's area is 300 and its perimeter 70. The view origin is (20, 15, 0), the crop box runs from (-1, -1, -20) to (16, 11, 0), and the crop loop lies on x = 20. Today none of this can be produced without copying the method and editing every number.

A zero or negative size would produce degenerate boxes and zero-length lines. `Line.CreateBound` in Revit rejects lines that are too short, and the crop box would collapse. So I check each dimension up front and throw `ArgumentOutOfRangeException` naming the parameter and its value. I write the test as `!(x > 0)` so that NaN is refused too, since `x <= 0` is false for NaN. This needs `using System;`, which the file lacks today.

The names stay as they are: "Office - East", room number "101" and the view's title. They describe the view, not the size. The doc comment currently states the size as fixed and has to say that these are now the defaults, with `param` tags for the three dimensions.

A test should pin down that `Build()` still yields the literal values listed above for the walls, the room and the crop. A second test should check that a non-default size moves the crop box extents and the crop loop consistently, for example that the crop loop's plane equals the east face of the room's closed shell. A third should check that `Build(0)` and `Build(height: double.NaN)` throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,11 +12,27 @@
     public static class Model
     {
         /// <summary>
-        /// A room of 12 x 10 x 9 ft with two walls and a floor, and an interior elevation view
-        /// looking east at the room's east face, on which its view plane lies. It is the active view.
+        /// A room of width x depth x height ft (12 x 10 x 9 by default) with two walls and a floor, and an interior
+        /// elevation view looking east at the room's east face, on which its view plane lies. It is the active view.
+        /// The crop reaches a foot past the room on either side, above and below.
         /// </summary>
-        public static Document Build()
+        /// <param name="width">The room's extent in x, in feet; the east wall stands at this x.</param>
+        /// <param name="depth">The room's extent in y, in feet; the north wall stands at this y.</param>
+        /// <param name="height">The room's and the walls' height, in feet.</param>
+        public static Document Build(double width = 12, double depth = 10, double height = 9)
         {
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The room's width must be positive.");
+            }
+            if (!(depth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The room's depth must be positive.");
+            }
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The room's height must be positive.");
+            }
             var doc = new Document();
             doc.Application.VersionName = "Revit 2025";
             doc.Application.VersionNumber = "2025";
@@ -26,19 +43,20 @@
             var walls = new Category { Name = "Walls" };
             var interior = doc.Add(new WallType { Name = "Interior - 6\"", Kind = WallKind.Basic, Width = 0.5, CompoundStructure = new CompoundStructure { LayerWidths = new List<double> { 0.05, 0.4, 0.05 } } });
             var generic = doc.Add(new WallType { Name = "Generic - 8\"", Kind = WallKind.Basic, Width = 0.75, CompoundStructure = new CompoundStructure { LayerWidths = new List<double> { 0.75 } } });
-            doc.Add(new Wall { Name = "East", Category = walls, LevelId = level.Id, WallType = interior, Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(12.25, 0, 0), new XYZ(12.25, 10, 0)) }, Geometry = new GeometryElement { Box(new XYZ(12, 0, 0), new XYZ(12.5, 10, 9)) } });
-            doc.Add(new Wall { Name = "North", Category = walls, LevelId = level.Id, WallType = generic, Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(0, 10.375, 0), new XYZ(12, 10.375, 0)) }, Geometry = new GeometryElement { Box(new XYZ(0, 10, 0), new XYZ(12, 10.75, 9)) } });
-            doc.Add(new Floor { Name = "Floor", Category = new Category { Name = "Floors" }, LevelId = level.Id, Geometry = new GeometryElement { Box(new XYZ(0, 0, -1), new XYZ(12, 10, 0)) } });
-            doc.Add(new Room { Name = "Office", Number = "101", Category = new Category { Name = "Rooms" }, LevelId = level.Id, Area = 120, Perimeter = 44, ClosedShell = new GeometryElement { Box(new XYZ(0, 0, 0), new XYZ(12, 10, 9)) }, BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(12, 10, 9) } });
+            // Each wall's location line runs down its middle, half its type's width outside the room.
+            doc.Add(new Wall { Name = "East", Category = walls, LevelId = level.Id, WallType = interior, Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(width + interior.Width / 2, 0, 0), new XYZ(width + interior.Width / 2, depth, 0)) }, Geometry = new GeometryElement { Box(new XYZ(width, 0, 0), new XYZ(width + interior.Width, depth, height)) } });
+            doc.Add(new Wall { Name = "North", Category = walls, LevelId = level.Id, WallType = generic, Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(0, depth + generic.Width / 2, 0), new XYZ(width, depth + generic.Width / 2, 0)) }, Geometry = new GeometryElement { Box(new XYZ(0, depth, 0), new XYZ(width, depth + generic.Width, height)) } });
+            doc.Add(new Floor { Name = "Floor", Category = new Category { Name = "Floors" }, LevelId = level.Id, Geometry = new GeometryElement { Box(new XYZ(0, 0, -1), new XYZ(width, depth, 0)) } });
+            doc.Add(new Room { Name = "Office", Number = "101", Category = new Category { Name = "Rooms" }, LevelId = level.Id, Area = width * depth, Perimeter = 2 * (width + depth), ClosedShell = new GeometryElement { Box(new XYZ(0, 0, 0), new XYZ(width, depth, height)) }, BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(width, depth, height) } });
             var view = doc.Add(new ViewSection
             {
                 Name = "Office - East", Title = "Elevation: Office - East", Category = new Category { Name = "Views" },
                 Discipline = ViewDiscipline.Architectural, Scale = 48, GenLevel = level, LevelId = level.Id, ViewType = ViewType.Elevation,
-                Origin = new XYZ(12, 10, 0), ViewDirection = new XYZ(-1, 0, 0), UpDirection = new XYZ(0, 0, 1), CropBoxActive = true, CropBoxVisible = true,
-                // In the view's coordinates: right, up, and towards the viewer (depth is negative).
-                CropBox = new BoundingBoxXYZ { Min = new XYZ(-1, -1, -12), Max = new XYZ(11, 10, 0), Transform = new Transform { Origin = new XYZ(12, 10, 0), BasisX = new XYZ(0, -1, 0), BasisY = new XYZ(0, 0, 1), BasisZ = new XYZ(-1, 0, 0) } },
+                Origin = new XYZ(width, depth, 0), ViewDirection = new XYZ(-1, 0, 0), UpDirection = new XYZ(0, 0, 1), CropBoxActive = true, CropBoxVisible = true,
+                // In the view's coordinates: right, up, and towards the viewer (depth is negative, reaching the room's west side).
+                CropBox = new BoundingBoxXYZ { Min = new XYZ(-1, -1, -width), Max = new XYZ(depth + 1, height + 1, 0), Transform = new Transform { Origin = new XYZ(width, depth, 0), BasisX = new XYZ(0, -1, 0), BasisY = new XYZ(0, 0, 1), BasisZ = new XYZ(-1, 0, 0) } },
             });
-            view.GetCropRegionShapeManager().SetCropShape(Loop(new XYZ(12, 11, -1), new XYZ(12, -1, -1), new XYZ(12, -1, 10), new XYZ(12, 11, 10)));
+            view.GetCropRegionShapeManager().SetCropShape(Loop(new XYZ(width, depth + 1, -1), new XYZ(width, -1, -1), new XYZ(width, -1, height + 1), new XYZ(width, depth + 1, height + 1)));
             doc.ActiveView = view;
             return doc;
         }
